When a control is dropped, the rule that decides whether a whole row, column or cell can be moved is written out three times with different operands. The rule should be stated once, so the three cases cannot drift apart. Drop behaviour must stay the same.

SetPosition picks between MoveRow, MoveColumn and MoveCell with three long conditions. Each one contains the same test on a pair of indexes: the old index differs from the new one, and the old index plus one differs from it too. Only the operands change, Row in the first and Column in the other two. The comment above the row case explains the rule in words, but the column and cell cases repeat the arithmetic, and a reader has to compare operands to be sure that it is the same rule. A later correction to one copy could easily miss the others.

I want to give that index test a name and keep everything else in the conditions where it is. Merging the three branches into one generic move is tempting but wrong, because they really do differ: the row and column cases require a sole occupant through GetRowCellCount or GetColumnCellCount, the cell case does not, and the row case checks Column for equality while the other two check Row. A small static helper, ChangesOrder, taking two integers covers exactly the shared part and needs neither the control nor the engine.

With AddRow, the same column and a sole control in row 2, a target of row 5 gives 2 != 5 and 3 != 5, so MoveRow(2, 5) runs; ChangesOrder(2, 5) is likewise true. A target of row 3 fails today because 2 + 1 equals 3, and ChangesOrder(2, 3) is false, so the row move is still skipped. A target of row 1 passes in both forms, so backward moves are unaffected.

The helper sits at the same point in each && chain, so the cell counts are still asked for only after the index test passes. The existing comments stay true. A test should pin down targets one before, equal to, one after and two after the old index, for each of the three insert options, and check which engine move is called, if any.

@@ -252,6 +252,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether moving a row, column or cell from oldIndex to newIndex changes the order.
+		/// It does not when the target is its own index or the one right after it. Example: from 2,
+		/// the targets 2 and 3 give false, while 1 and 5 give true.
+		/// </summary>
+		private static bool ChangesOrder(int oldIndex, int newIndex)
+		{
+			return oldIndex != newIndex && (oldIndex + 1) != newIndex;
+		}
+
 		private void SetPosition(Control control, InsertPosition newPos)
 		{
 			// A negative row or column means the control has no cell yet. Room is made for it, and
@@ -282,17 +292,17 @@
 					// column, and the target is neither its own row nor the next one. Example: a
 					// sole control at row 2 dropped with AddRow at row 5 moves row 2 to 5, while
 					// row 3 falls through to the general case.
-					if (newPos.AddRow && oldPos.Column == newPos.Column && oldPos.Row != newPos.Row && (oldPos.Row + 1) != newPos.Row && layoutEngine.GetRowCellCount(oldPos.Row) == 1)
+					if (newPos.AddRow && oldPos.Column == newPos.Column && ChangesOrder(oldPos.Row, newPos.Row) && layoutEngine.GetRowCellCount(oldPos.Row) == 1)
 					{
 						layoutEngine.MoveRow(oldPos.Row, newPos.Row);
 					}
-					else if (newPos.AddColumn && oldPos.Row == newPos.Row && oldPos.Column != newPos.Column && (oldPos.Column + 1) != newPos.Column && layoutEngine.GetColumnCellCount(oldPos.Column) == 1)
+					else if (newPos.AddColumn && oldPos.Row == newPos.Row && ChangesOrder(oldPos.Column, newPos.Column) && layoutEngine.GetColumnCellCount(oldPos.Column) == 1)
 					{
 						// Same rule for columns: the control must be the only cell in its column
 						// and must stay in its row.
 						layoutEngine.MoveColumn(oldPos.Column, newPos.Column);
 					}
-					else if (newPos.AddCell && oldPos.Row == newPos.Row && oldPos.Column != newPos.Column && (oldPos.Column + 1) != newPos.Column)
+					else if (newPos.AddCell && oldPos.Row == newPos.Row && ChangesOrder(oldPos.Column, newPos.Column))
 					{
 						// A single cell moves within its row, and no sole-occupant check is made.
 						layoutEngine.MoveCell(oldPos.Row, oldPos.Column, newPos.Column);
